Clearing or trimming all pools breaks when an item callback that runs during the sweep registers a pool for a key the map does not hold yet. The sweep stops with an InvalidOperationException, the remaining pools keep their contents, and on a clear the map is never emptied. Both operations should finish in that situation. A clear should reach every pool, including any that appear while it is running, and leave the map empty. A trim should cover every pool that existed when it started. Sweeps whose callbacks leave the map alone should behave as they do today.

On ClearAll, the subscriber walks poolDic with a foreach and calls Clear on each container, then empties the map. The comment there gives the purpose: every template is to receive PoolDestroyed. So item code runs in the middle of the enumeration, while the enumerator is still open on the live dictionary. TrimAll has the same shape, calling Trim on each pair's value inside a foreach over poolDic. Trimming probably destroys surplus items, and so probably runs the same kind of callback.

The weakness is that such a callback can reach back into this map. Item types such as DropBag and ItemEffect already call Acquire from their own code, and returning an item or registering a prefab for a key that has no pool adds an entry. A Dictionary enumerator notices the addition on its next step and throws InvalidOperationException. This happens even when the addition comes from the last pool, because the enumerator checks for modification before it reports that it has finished.

Take a map with int keys 1 and 2, where PoolDestroyed on the template of 1 returns an item with key 7, which has no pool. Under the present lines, pool 1 is cleared, entry 7 is added, and the next step of the foreach throws. Pool 2 is never cleared and poolDic.Clear() is never reached, so the map is left holding 1, 2 and 7. With the new lines, the first pass works from a copy holding the containers of 1 and 2 and clears both. The second pass finds 7 and clears it, the third finds nothing new, and the map is emptied.

Copying the values once before the loop would stop the exception but leave a gap. The pool for 7 would be dropped by poolDic.Clear() without its template receiving PoolDestroyed, which is exactly what the existing comment sets out to avoid. I therefore repeat the pass until it meets no container that has not been cleared already, and a HashSet of containers remembers which ones are done. Each container is cleared at most once per sweep, so a callback that keeps returning items to the same key cannot make the loop run forever.

I also consider replacing poolDic with a fresh dictionary and clearing the old one at leisure. That is shorter, but anything returned during the sweep would start a pool that outlives ClearAll, possibly with an item that is being destroyed as its template. It would also make pools still waiting their turn unreachable to a callback that fetches from them. Keeping the map in place until the end retains both current properties: known keys stay available during the sweep, and the map is empty after it.

For TrimAll one pass is enough, since it only has to cover the pools that exist when it is called. I copy the keys rather than the containers and hand each key to the existing Trim. If a callback triggers a clear partway through, the later keys no longer have a pool, and Trim ignores them instead of working on containers that have left the map. With keys 1 and 2, a size of 3 and a callback on 1 that adds 7, today's loop throws before it reaches 2; the new loop trims 1 and 2 to 3 and leaves 7 as it is.

Some limits remain. An item returned to a pool that has already been cleared in the same sweep is still let go along with the map, as happens now. A callback that invents a new key every time would keep the clear running, but that would be a fault in the item. The copies cost a few small allocations per sweep, which should be acceptable if clearing and trimming are occasional operations; that is probably so here, though the callers of TrimAll are worth checking.

A test should use an item type whose PoolDestroyed returns an item under an unused key. After ClearAll it should assert that nothing is thrown, that each template, the late one included, receives PoolDestroyed once, and that a Fetch for any of those keys finds no pool. A second case should add a key during TrimAll and check that all the original pools are trimmed. A plain sweep with passive callbacks should stay covered too, since there the order and number of Clear calls must not change.

@@ -2,7 +2,8 @@
  * Gives each PoolItem type T a set of pools keyed by Key. The nested PoolDictionary maps each key
  * to a PoolContainer: SetPrefab registers a template, Acquire returns an item to the pool of its
  * own key, and Fetch takes one out for a given key. Each closed PoolDictionary type keeps its own
- * static map and subscribes once to PoolManager, so ClearAll empties it.
+ * static map and subscribes once to PoolManager, so ClearAll empties it. Item callbacks may add
+ * pools while ClearAll or TrimAll is running, so neither of them enumerates the live map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,15 +74,7 @@
 					switch (eventData)
 					{
 						case PoolManager.Command.ClearAll:
-							// Clearing each container before the map is emptied lets every
-							// template receive PoolDestroyed.
-							foreach (KeyValuePair<K, PoolManager.PoolContainer<E>> pair in poolDic)
-							{
-								PoolManager.PoolContainer<E> poolContainer = pair.Value;
-								poolContainer.Clear();
-							}
-
-							poolDic.Clear();
+							ClearAllPools();
 
 							break;
 					}
@@ -96,6 +89,33 @@
 			static PoolDictionary()
 			{				
 				PoolManager.SubscribePool(new PoolManagerSubscriber());
+			}
+
+			/// <summary>
+			/// Clears every container once before the map is emptied, which lets every template
+			/// receive PoolDestroyed. Pools added by those callbacks are cleared in a further pass.
+			/// </summary>
+			private static void ClearAllPools()
+			{
+				HashSet<PoolManager.PoolContainer<E>> cleared = new HashSet<PoolManager.PoolContainer<E>>();
+				bool found = true;
+				while (found)
+				{
+					found = false;
+
+					// A copy is walked because PoolDestroyed may add a pool to the map.
+					List<PoolManager.PoolContainer<E>> containers = new List<PoolManager.PoolContainer<E>>(poolDic.Values);
+					foreach (PoolManager.PoolContainer<E> poolContainer in containers)
+					{
+						if (cleared.Add(poolContainer))
+						{
+							found = true;
+							poolContainer.Clear();
+						}
+					}
+				}
+
+				poolDic.Clear();
 			}
 
 			public static void SetPrefab(K type, PoolItem poolItem)
@@ -145,9 +165,12 @@
 
 			public static void TrimAll(int size)
 			{
-				foreach (KeyValuePair<K, PoolManager.PoolContainer<E>> pair in poolDic)
+				// The keys are copied because trimming may run item callbacks that change the map.
+				// Trim ignores a key whose pool has gone in the meantime.
+				List<K> keys = new List<K>(poolDic.Keys);
+				foreach (K key in keys)
 				{
-					pair.Value.Trim(size);
+					Trim(key, size);
 				}
 			}
 		}
